The build date is worked out from the date constants and the revision of the assembly version, and neither is checked properly. A revision too large to be a time of day pushes the date into the next day, and a zero revision is shown as a build at 00:00. Use the revision only when it can be a time; otherwise report the plain date and omit hour and minute from the build string. A month or day that is not numeric or not on the calendar should fail at type initialization, naming the constant, as a wrong year length does. Day 57 must keep working.

The build date has two sources: the date constants and the version of the running assembly. GetBuildDate parses year, month and day with int.Parse, picks a base date, and adds the assembly version's Revision in two-second steps. That works for a version completed by the compiler from the wildcard in AssemblyVersion. It works much less well for any other number that can stand in the same position.

With the wildcard, the compiler fills the revision with half the seconds since midnight. A day has 86400 seconds, so such a revision runs from 0 to 43199. A part of an assembly version can go higher than that, up to 65534, and a build that sets the version explicitly can put any counter there. Wildcards are also refused when deterministic compilation is switched on, so an explicit revision is a realistic case.

The present code adds version.Revision * 2 seconds without looking at the value. Take a fixed date of 2016-05-19, which is what the 0316.0519 in the version strings suggests. A revision of 300 gives 600 seconds and so 00:10, which is right. A revision of 50000 gives 100000 seconds, or 27 hours, 46 minutes and 40 seconds, and the reported build becomes 2016-05-20 03:46. The time is meaningless and the day itself is wrong, although the constants state it plainly.

The method already has a way to say that no time is known, the hasTime out parameter, and BuildGeneratorString already appends " HH:mm" only when it is true. The weakness is that GetBuildDate sets it to true unconditionally, so the date-only form never appears. I want to give that flag its real meaning instead of inventing a second signal.

So the revision counts as a time only when it is above zero and no higher than 43199. For 300 nothing changes: the date is still 2016-05-19 00:10 and the text still carries the hour and minute. For 50000 the result is 2016-05-19 at midnight with hasTime false, and the build string shows 2016-05-19 alone. The boundary is tight: 43199 gives 86398 seconds, which is 23:59:58 on the same day, while 43200 would already be the next midnight.

Zero needs a decision. It is the value an assembly carries when its version was given without a revision, and it is also what the compiler produces in the first two seconds after midnight. I treat it as no time. The DateTime is the same either way, because adding zero seconds changes nothing; only the text loses " 00:00". Losing that for a build made within those two seconds seems a better trade than claiming midnight for every build that has no revision.

I considered wrapping a large revision around with a modulo, or clamping it to the end of the day. Both keep the date right, but both make up a time out of a number that is not one. Throwing would be too harsh, since a counter in the revision is a legitimate version and the date is still known. Dropping the time is the honest answer, and the formatting code is ready for it.

There is a limit to what this can detect. A small explicit revision such as 129 is indistinguishable from a build at 00:04:18, so it is still read as a time. Nothing in the version number tells the two apart, and I don't want to guess. Apart from zero, the check removes the values that cannot possibly be times, and no more than that.

The second half is the constants. The constructor checks that VersionYear has two characters, but nothing checks the month or the day. With a month of "13" the instance is created happily, and only a later call for the build date runs into new DateTime, whose ArgumentOutOfRangeException says nothing about which constant is wrong. With "1a" it is a FormatException from int.Parse. Both surface far from the cause, while a wrong year length is named at once.

I want the parsing and the checking in one place, used by the constructor and by GetBuildDate alike. Checking only in the constructor is not quite enough: the class has no static constructor, so the runtime only promises to run the field initializer before a static field is read, and BuildGeneratorString reads none. The present comment on InternalInstance promises more than that, so I reword it. Sharing the reader also means the two paths cannot disagree about what is valid.

For the exceptions I stay with what the year check does: ArgumentOutOfRangeException with the constant's name and a short German message. The year length check keeps its text and stays first. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass; that is stricter than int.Parse, which also takes signs and surrounding blanks. A version constant has no use for either. This needs the System.Globalization import.

Day 57 deserves care. It is not a mistake but the marker for counting the date from 2000-01-01 by the Build number, so a naive calendar check would break it. In that mode the month is parsed today but otherwise unused, so a month of "00" is harmless. I therefore return as soon as the marker is recognised, before the month range is looked at. The number also gets a name, because it is now needed in two places. The day count itself stays as it is, and the revision rule applies on top of it in both modes.

For ordinary days the upper bound comes from DateTime.DaysInMonth, so 30 February is rejected as well as day 32, and 29 February passes in a leap year only. The month has to be checked before that call, because DaysInMonth throws its own exception for a bad month, and that exception would not name the constant. Valid constants notice none of this; a build with a bad month or day now fails during type initialization, wrapped in a TypeInitializationException, or directly from GetBuildDate if that is reached first.

A test should pin the revision rule at 0, 1, 43199 and 43200, which is easy if the rule is a small method that takes the number and is internal rather than private. Beyond that, a test can assert that the time part appears in the build string exactly when the revision of the assembly containing VersionHolder satisfies the rule. The constants are harder to vary, because they are compiled in; a bad month, 30 February, and day 57 with month "00" probably have to be tried by changing the constants for a trial build. The comment that describes hasTime as always true has to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using SolriNix.Public.Basics;
 
@@ -28,17 +29,30 @@
 	private const string AssemblyVersionBase = "4.0316.0519.";
 
 	/// <summary>
-	/// Created during type initialization, so the constructor's year check runs before any static
-	/// member is first used. A failure there surfaces as a TypeInitializationException.
+	/// Value of the day constant that marks a build without a fixed date. The date is then counted
+	/// from the Build number of the assembly version.
+	/// </summary>
+	private const int FloatingDay = 57;
+
+	/// <summary>
+	/// Highest Revision that can be a time of day. A day has 43200 steps of two seconds, counted
+	/// from zero.
+	/// </summary>
+	private const int MaxTimeRevision = 43199;
+
+	/// <summary>
+	/// Created during type initialization, so the constructor's check of the date constants runs
+	/// before any static field is first read. A failure there surfaces as a
+	/// TypeInitializationException.
 	/// </summary>
 	internal static readonly VersionHolder InternalInstance = new VersionHolder();
 
 	private VersionHolder()
 	{
-		// GetBuildDate puts Century in front of VersionYear before parsing, so a year of any other
-		// length would give a wrong four-digit year.
-		if (VersionYear.Length != 2)
-			throw new ArgumentOutOfRangeException("VersionYear", "muss zweistellig sein");
+		// The values are not kept. Reading them is what checks them, so an unusable constant shows
+		// up here and not only when the build date is first asked for.
+		int year, month, day;
+		ReadDateParts(out year, out month, out day);
 	}
 
 	/// <summary>
@@ -50,7 +64,7 @@
 	}
 
 	/// <summary>
-	///  Gets the build date.
+	///  Gets the build date. It lies at midnight when the assembly version holds no time of day.
 	/// </summary>
 	public DateTime BuildDate
 	{
@@ -117,15 +131,14 @@
 	}
 
 	/// <summary>
-	///  Builds the descriptive build string.
+	///  Builds the descriptive build string. Hour and minute are left out when they are not known.
 	/// </summary>
 	public static string BuildGeneratorString()
 	{
 		bool hasTime;
 		var buildDate = GetBuildDate(out hasTime);
 		var format = "yyyy-MM-dd";
-		// GetBuildDate always sets hasTime to true, so the hour and minute always appear in the
-		// string.
+		// Without a usable Revision only the date is known, and a time of 00:00 would be misleading.
 		if (hasTime)
 			format += " HH:mm";
 		return string.Format("{0} {1} v{2}-{3} [{4}]",
@@ -139,27 +152,62 @@
 
 	private static DateTime GetBuildDate(out bool hasTime)
 	{
-		var year  = int.Parse(Century + VersionYear);
-		var month = int.Parse(VersionMonth);
-		var day   = int.Parse(VersionDay);
-		Version version;
+		int year, month, day;
+		ReadDateParts(out year, out month, out day);
+		var assemblyName = new AssemblyName(typeof(VersionHolder).Assembly.FullName);
+		var version      = assemblyName.Version;
 		DateTime buildDate;
-		// When the day constant parses to 57, the date is instead counted as the running assembly
-		// version's Build number of days from the fixed base date in the code. Otherwise it comes
-		// from the year, month and day constants.
-		if (day == 57) {
-			var assemblyName = new AssemblyName(typeof(VersionHolder).Assembly.FullName);
-			version   = assemblyName.Version;
+		// For the floating day, the date is counted as the running assembly version's Build number
+		// of days from the fixed base date in the code. Otherwise it comes from the year, month and
+		// day constants.
+		if (day == FloatingDay)
 			buildDate = new DateTime(2000, 1, 1).AddDays(version.Build);
-		} else {
+		else
 			buildDate = new DateTime(year, month, day);
-			var assemblyName = new AssemblyName(typeof(VersionHolder).Assembly.FullName);
-			version = assemblyName.Version;
-		}
-		// Both branches add the assembly version's Revision in two-second steps. For example, a
-		// Revision of 300 adds 600 seconds, which is ten minutes.
-		buildDate = buildDate.AddSeconds(version.Revision * 2);
-		hasTime   = true;
+		// The Revision counts two-second steps since midnight. For example, a Revision of 300 adds
+		// 600 seconds, which is ten minutes. Any other number must not move the date.
+		hasTime = IsTimeRevision(version.Revision);
+		if (hasTime)
+			buildDate = buildDate.AddSeconds(version.Revision * 2);
 		return buildDate;
 	}
+
+	/// <summary>
+	///  Tells whether a Revision can be a time of day. Zero is what a version without a Revision
+	///  gets, so it does not count as midnight.
+	/// </summary>
+	internal static bool IsTimeRevision(int revision)
+	{
+		return revision > 0 && revision <= MaxTimeRevision;
+	}
+
+	/// <summary>
+	///  Reads the date constants and throws an exception naming the first one that is unusable.
+	/// </summary>
+	private static void ReadDateParts(out int year, out int month, out int day)
+	{
+		// Century is put in front of VersionYear before parsing, so a year of any other length
+		// would give a wrong four-digit year.
+		if (VersionYear.Length != 2)
+			throw new ArgumentOutOfRangeException("VersionYear", "muss zweistellig sein");
+		year  = ParseDatePart("VersionYear", Century + VersionYear);
+		month = ParseDatePart("VersionMonth", VersionMonth);
+		day   = ParseDatePart("VersionDay", VersionDay);
+		// The floating day is no calendar day, and the month is not used with it.
+		if (day == FloatingDay)
+			return;
+		if (month < 1 || month > 12)
+			throw new ArgumentOutOfRangeException("VersionMonth", "muss zwischen 1 und 12 liegen");
+		var daysInMonth = DateTime.DaysInMonth(year, month);
+		if (day < 1 || day > daysInMonth)
+			throw new ArgumentOutOfRangeException("VersionDay", "muss zwischen 1 und " + daysInMonth + " liegen");
+	}
+
+	private static int ParseDatePart(string name, string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentOutOfRangeException(name, "muss aus Ziffern bestehen");
+		return value;
+	}
 }
